WrappedValue on DefinitionWrapper yields null whenever the wrapped definition is internal, although the wrapper holds a perfectly good Revit object. DefinitionsWrapper.Contains therefore asks Revit about null instead of the definition it was given. WrappedValue should give back the wrapped definition whatever its kind, typed as the general Revit Definition. External definitions must keep coming back as the same object, and the comments should agree.

The wrapper is meant for any Revit Definition, internal or external, and its header comment says so. WrappedValue does not honour that. It is declared as ExternalDefinition and returns the held field through an `as` cast to that type, so an InternalDefinition fails the cast and comes out as null. Nothing signals the loss except the property's own comment, which records the null as expected behaviour and even names DefinitionsWrapper.Contains as a place that receives it. That method passes WrappedValue straight to the Contains of the Revit collection, so for an internal definition the question is about null, not about the definition. Depending on how Revit treats null, the caller probably gets either a false answer or an exception, and neither has anything to do with membership.

The cause is the narrow declared type, so that is what I change: the property becomes a plain Autodesk.Revit.DB.Definition and returns the field without a cast. Dropping the cast while keeping ExternalDefinition as the type would not compile, and a hard cast would only turn the silent null into an exception. I could leave this property alone and add a second, wider one beside it, but then Contains would go on unwrapping through the narrow one and the fault would stay where it is. The Revit collection's Contains takes the base Definition, so the existing call compiles unchanged with the wider type.

Take a wrapper around an InternalDefinition, say a project parameter called Comments. Today WrappedValue evaluates the cast, gets null, and Contains receives null. With the new getter it returns that same InternalDefinition, and Contains is asked about the real object. For a wrapper around an ExternalDefinition the cast succeeds today and yields the held object; the new getter yields the identical reference, so the answer for external definitions does not move.

Two things do change for callers. Code that stores WrappedValue in an ExternalDefinition variable would no longer compile without a cast, and assemblies built against the old property type need a rebuild, so other uses still have to be checked. Code that treats a null WrappedValue as meaning "not external" would also stop working. The As* properties already exist for branching on kind, and the header describes them that way, so I point to them in the property's remarks. The old summary becomes false and has to be rewritten, and the header gains a sentence on what WrappedValue is for, so that unwrapping and kind testing are not mixed up again.

A test should pin down that WrappedValue is the same reference as the definition handed in, once for an internal definition and once for an external one. A further check through DefinitionsWrapper.Contains with an internal definition would cover the path that suffers today, though it probably has to run inside Revit, since these objects come from a live session.

@@ -2,6 +2,8 @@
  * Wraps any Revit Definition, internal or external, behind the shared IDefinition interface,
  * forwarding its name, parameter type and group. The As* properties test the runtime type and
  * return a typed wrapper or null, so callers can branch on which kind they hold.
+ * WrappedValue gives back the underlying Revit definition, whatever its kind, for passing on to
+ * the Revit API; it is not a test of the kind.
  */
 using BrineRen.RevitCommon;
 
@@ -78,15 +80,20 @@
         }
 
         /// <summary>
-        /// Non-null only when the wrapped definition is an ExternalDefinition. Code that unwraps
-        /// through this property, such as DefinitionsWrapper.Contains, gets null for an internal
-        /// definition.
+        /// The wrapped Revit definition itself, internal or external. Code that hands the
+        /// definition back to the Revit API, such as DefinitionsWrapper.Contains, unwraps
+        /// through this property.
         /// </summary>
-        public Autodesk.Revit.DB.ExternalDefinition WrappedValue 
+        /// <remarks>
+        /// Typed as the base Definition because either kind can be held here. To find out
+        /// which kind it is, use AsInternalDefinition or AsExternalDefinition, which return
+        /// null when the definition is of the other kind.
+        /// </remarks>
+        public Autodesk.Revit.DB.Definition WrappedValue
         {
             get
             {
-                return _definition as Autodesk.Revit.DB.ExternalDefinition;
+                return _definition;
             }
         }
 
